Once the WBS selector is open, the user is stuck with the node list it first loaded. If nodes are added, renamed or removed elsewhere, or if the first load fails, the only way out is to close the dialog and open it again, losing every tick made so far. Pressing F5 should fetch fresh data and rebuild the tree. The user's current ticks should be kept for nodes that still exist, and the count on the submit button should stay right. F5 during a running load should do nothing, and a failed refresh should not lose the ticks.

ReloadNodes already takes a refreshData flag, and its comment says the flag is passed to the loading commands as MustRefresh. The private method is therefore ready to bypass whatever was loaded before, but the dialog offers the user no key for it. What is missing is a trigger, plus the bookkeeping that makes a second load safe.

Binding a key straight to ReloadNodes(true) would be wrong. The method clears the tree but leaves _checkedAmount and _checkedNodes alone, and the tree is probably pre-checked from _defaultCheckedWbsNodeIds, the ids the caller supplied. Say the caller passes 42, and the user unticks it and ticks 57 and 63, so the count is 2. A bare reload would tick 42 again, drop 57 and 63, and push the counter to 3 while only one box is ticked. In single mode the leftover entries in _checkedNodes would also refer to nodes that are no longer in the tree.

So a refresh needs its own step before the reload. RefreshNodes turns the tracked nodes into a list of ids and makes that the preset list. In the example the presets become 57 and 63, and those two are what the rebuilt tree ticks. If 63 has since been deleted, nothing matches it and the count ends at 1. If the user has unticked everything, the list is empty and nothing comes back ticked, which is also right. I assign a new list rather than changing the existing one, because that object belongs to the caller.

For the counter I could zero _checkedAmount, empty _checkedNodes and rewrite the button label by hand. That would repeat rules the check handler probably owns already, including the label text. Unticking each tracked node while it is still in the tree should send the change through that handler, so the list, the count and the label all come down together. The loop runs over a copy from ToArray, because unticking takes entries out of _checkedNodes as it goes.

Failure needs care. If a refresh fails, the tree is empty or only partly built, and reading the ticks from it on the next F5 would overwrite good ids with too few. The _loaded flag covers this: ReloadNodes sets it to false at the start, only the completion callback sets it to true, and RefreshNodes captures ids only when it is true. With 57 and 63 captured, a failed refresh followed by another F5 still asks for 57 and 63. After a failed first load, F5 retries with the caller's own presets.

Overlapping loads would be worse, since two tasks could each add a unit-project root to the same tree. The _loading flag starts as true, so F5 is also ignored before the first load has begun, and both the completion and the error callback set it to false. In the error callback this happens before the message box, so the user can retry once the box is closed. I still have to check that the progress task always ends in one of those two callbacks; a third way out would leave F5 dead until the dialog is reopened.

I take the key in ProcessCmdKey because it sees F5 whichever child control has the focus, and it needs no designer change. A context menu entry would not serve single mode, where the form probably has no such menu. The Message parameter type is written with its full namespace so it cannot clash with a type of that name in the imported libraries. WbsForm constructs this dialog, and the constructor keeps its signature, so nothing changes there.

After a refresh the unit-project node becomes the current node, just as after the first load, so the user's place in the tree is not kept. Tests should pin down that changed ticks survive F5 with a matching count, that a deleted node lowers the count, that single mode ends with at most one tick, that F5 during a load starts nothing, and that ticks return after a failed refresh followed by a good one.

@@ -42,6 +42,14 @@
         /// never change it.
         /// </summary>
         private int _checkedAmount = 0;
+        /// <summary>
+        /// True from construction until the first load ends, and again during every later load.
+        /// </summary>
+        private bool _loading = true;
+        /// <summary>
+        /// True only while the tree holds a completely loaded node list.
+        /// </summary>
+        private bool _loaded = false;
         private List<long> _defaultCheckedWbsNodeIds;
         private Action<List<WbsModel>> _selectCallback;
         /// <summary>
@@ -206,6 +214,43 @@
             }
         }
         /// <summary>
+        /// F5 fetches the nodes again; it is ignored while a load is still running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (!_loading)
+                {
+                    this.RefreshNodes();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads with fresh data. The current checks become the preset ids, so nodes that still
+        /// exist are checked again; after a failed load the earlier preset ids are kept.
+        /// </summary>
+        private void RefreshNodes()
+        {
+            if (_loaded)
+            {
+                _defaultCheckedWbsNodeIds = _checkedNodes.ConvertAll<long>(m => ((WbsModel)m.Tag).Id);
+            }
+
+            // Unchecking goes through AfterCheck, which brings the counter and the button back to
+            // zero. It also removes entries from _checkedNodes, hence the copy.
+            foreach (var checkedNode in _checkedNodes.ToArray())
+            {
+                checkedNode.Checked = false;
+            }
+
+            this.ReloadNodes(true);
+        }
+
+        /// <summary>
         /// Clears the tree, then runs loading in a progress task whose second callback runs on
         /// completion and third on error. The refreshData flag is passed to the loading commands as
         /// MustRefresh.
@@ -213,6 +258,8 @@
         private void ReloadNodes(bool refreshData = false)
         {
 
+            _loading = true;
+            _loaded = false;
             this.WbsTreeView.Nodes.Clear();
 
             ProgressTaskForm.Start("加载表格节点", false, (progressReport, checkCancel, f) =>
@@ -291,6 +338,9 @@
             {
                 this.Invoke(() =>
                 {
+                    _loading = false;
+                    _loaded = true;
+
                     // After loading, the unit-project node becomes the current node. Then the
                     // preset node, if one was given and is found, is scrolled into view.
                     this.WbsTreeView.SetCurrentNode(this.WbsTreeView.Nodes[0],false);
@@ -311,6 +361,8 @@
 
                 this.Invoke(() =>
                 {
+
+                    _loading = false;
 
                     // Errors from the progress task are shown as a message box with the exception
                     // text.
